The congratulation banner picks its phrase at random each time, so a player who succeeds several times in a row often gets the same praise back to back, which soon sounds mechanical. The same phrase should not be picked twice in succession, while the choice otherwise stays random.

ShowCongratsMessage draws random from Random.Range (0, 3) and maps the result to an audio id, with 0 giving companion_great. Each draw is independent and nothing remembers the previous one, so one call in three on average repeats the phrase just used. With only three phrases and both voice and text tied to the id, that repetition is easy to notice. The component needs to remember its last pick and steer away from it.

I keep the existing draw and correct it only when it matches the last index. Adding Random.Range (1, 3), which is 1 or 2, and wrapping modulo 3 always lands on one of the other two phrases. If the last pick is 0 and the draw is 0, the present lines choose companion_great again; the new ones move to 1 or 2. If the last pick is 2 and the draw is 2, the sums 3 and 4 wrap to 0 and 1. A draw of 0 after a last pick of 1 stays 0. Each of the two remaining phrases ends up equally likely. Redrawing in a loop until the value differs would give the same odds, but with no fixed number of draws.

The remembered index starts at -1, which no draw can equal, so the first congratulation still has all three phrases open. I store the index at the moment of picking, before the clip is loaded. The method's comment says a clip that does not load plays and shows nothing, and that remains so. Recording only phrases that played would have a nasty effect for a language with a single clip: once played, it would be excluded for good. Recording every pick lets it come back after a silent one, at the price that the same phrase can then be heard on both sides of a silent call.

The memory is a private instance field, so a new banner object starts fresh. ViewManager holds the banner as bannerCompanion, and callers probably go through that one object, so successive calls should share the field. The method's signature is unchanged. A test should call it many times and check that no two consecutive picks match and that all three phrases still turn up, including as the first pick on fresh objects.

@@ -53,6 +53,12 @@
 	/// restart the countdown.
 	/// </summary>
 	Coroutine lastShowMessageRunnig;
+
+	/// <summary>
+	/// Index of the congratulation picked last, so that the next one can differ from it. It is -1
+	/// until the first pick.
+	/// </summary>
+	int lastCongrats = -1;
 
     void Start () {
         ResizeUIElements ();
@@ -326,13 +332,20 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the upper bound, so one of the three ids is picked. If
-    /// the clip does not load, nothing is played or shown.
+    /// Random.Range with int bounds excludes the upper bound, so one of the three ids is picked,
+    /// never the same one twice in a row. If the clip does not load, nothing is played or shown,
+    /// but the pick still counts as the last one.
     /// </summary>
     public void ShowCongratsMessage(){
         string pathAudio = "Companion/Sounds/Congrats/" + DataManager.lang.ToString ()+"/";
         string idAudio = "";
         int random = Random.Range (0, 3);
+        if (random == lastCongrats) {
+            // Moving on by 1 or 2 places, wrapped to 0..2, always lands on one of the other two
+            // ids, each with the same chance.
+            random = (random + Random.Range (1, 3)) % 3;
+        }
+        lastCongrats = random;
         if (random == 0) {
             idAudio = "companion_great";
         } else if (random == 1) {
